ValueChanged on the numeric up/down control does not match what happens to the value. A click on the up or down button notifies listeners twice for one step, so any work they do runs twice. A change that reaches ValueProperty without going through the Value setter, for example from a binding, notifies nobody, and listeners keep a stale number. We want one notification per button click and one per change that arrives through the dependency property. Assigning Value from code must keep notifying exactly once, even when the number is the same.

ValueChanged has one source of truth today, and it is the wrong one. The Value setter stores the number with SetValue and then calls RaiseValueChangedEvent. Nothing else in the property machinery knows about the event: ValueProperty is registered with a UIPropertyMetadata that carries only the default 0. So the event follows calls to the setter, plus whatever extra calls the handlers make, and not the value itself.

The button handlers show the first half of the problem. Both assign Value, which already notifies through the setter, and both then call RaiseValueChangedEvent(Value) again at the end. The comment in the up handler even admits that each click notifies listeners twice. Take the up button wrapping with the default bounds: it assigns m_MinValue, which is 0, the setter raises the event with 0, and the trailing call raises it with 0 once more. The down button wrapping does the same with 100.

The second half is the opposite fault. In WPF a binding, a style or a direct SetValue call writes to the dependency property and never runs the CLR setter. If a two-way binding moves the property from 7 to 12, the stored value is 12 but RaiseValueChangedEvent is not called at all, and a listener still believes 7. This matters in this program: a date picker uses ValueProperty as a binding path and also subscribes a year handler to ValueChanged, so both routes probably meet on the same control.

The click side is simple. The setter already does the notifying, so the trailing calls in both handlers go away. With them gone, the wrap to 0 gives one event with 0, and the wrap to 100 gives one event with 100. The alternative, keeping the trailing calls and silencing the setter, would break every piece of code that assigns Value and expects to hear about it, so I do not consider it further.

For the bound side, the natural place is a property changed callback in the metadata, because WPF calls it whenever the effective value changes, whoever wrote it. The callback is static, so it casts the sender to NumericUpDown and raises the event through RaiseValueChangedEvent. Going through that method matters because it is protected and virtual: a subclass that overrides it then sees bound changes by the same path as all the others. With this in place, the move from 7 to 12 through a binding gives one event with 12.

The callback alone would bring the double notification back, since the setter's own SetValue call triggers it too. One way out is to drop the raise from the setter and rely on the callback. That loses a documented promise: setting Value notifies even when the number is unchanged, and WPF does not call the callback when old and new are equal. Assigning 5 over 5 would go silent. Comparing first and raising by hand only in the equal case would restore that, but it would also move the ordinary notification inside SetValue, possibly before elements bound to the property have caught up.

I prefer to leave the setter's raise where it is and have the callback stand down while the setter is running. A private flag, m_IsSettingValue, is set around the SetValue call and checked in the callback. Assigning 12 over 7 from code then triggers the callback, which returns early, and the setter raises once with 12 after SetValue has returned, just as it does now. Assigning 5 over 5 never reaches the callback, and the setter still raises once with 5.

The flag needs some care. SetValue can throw, and code bound to the property can run during the call, so the flag is put back in a finally block; otherwise one failure would mute bound changes for good. It also goes back to its previous state instead of plain false. If something assigns Value again while the outer SetValue is still in progress, the inner setter must not open the gate for the outer one. The flag is lowered before the event is raised, so a listener that writes to the property in response is not suppressed.

One more case falls out well. If a binding adjusts the number while the setter is storing it, the callback stays quiet, and the setter then reads Value back and reports what was finally stored. Listeners get one event with the settled number and not a series of intermediate ones. A bound write that leaves the number as it was raises nothing, which is right for that route because nothing has changed.

Callers will notice two things, and both are the point. Handlers run once per click instead of twice, and they now also run for changes that come in through the dependency property. A listener that relied on bound changes being silent would have to be checked, the year handler included, though a handler that reads the number it is given should simply be more accurate. The contract belongs on the event itself, and RaiseValueChangedEvent deserves a remark that changing the value already calls it, because an extra call after an assignment is exactly the mistake the buttons make.

Tests should count events and not only check the last value. One click on each button, including the wrap at either bound, gives exactly one event with the new number. SetValue on ValueProperty with a different number gives one event, and with the same number none. Assigning Value gives one event whether or not the number differs. A last case should assign Value from code and then write through the property, to show that the flag does not stay raised.

@@ -10,12 +10,17 @@
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnValuePropertyChanged));
         /// <summary>
         /// Bounds for the wrap-around stepping; setting them does not clamp the current Value.
         /// </summary>
         private int m_MinValue = 0;
         private int m_MaxValue = 100;
+        /// <summary>
+        /// True while the Value setter stores a value. The setter raises ValueChanged itself,
+        /// so the property changed callback must stay quiet during that time.
+        /// </summary>
+        private bool m_IsSettingValue = false;
 
         public NumericUpDown()
         {
@@ -44,14 +49,45 @@
             get { return (int)GetValue(ValueProperty); }
             set
             {
-                SetValue(ValueProperty, value);
+                // Restore the previous state, not false: Value may be assigned again while
+                // an outer assignment is still being stored.
+                bool wasSettingValue = m_IsSettingValue;
+                m_IsSettingValue = true;
+                try
+                {
+                    SetValue(ValueProperty, value);
+                }
+                finally
+                {
+                    m_IsSettingValue = wasSettingValue;
+                }
                 RaiseValueChangedEvent(Value);
             }
         }
         public delegate void ValueChangedEventHandler(
             object sender, int val);
 
+        /// <summary>
+        /// Raised once for each assignment to Value, once for each click on a button, and
+        /// once for each change that arrives through ValueProperty, e.g. from a binding.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged for changes that bypass the Value setter. Bindings, styles
+        /// and direct SetValue calls write to the dependency property only.
+        /// </summary>
+        private static void OnValuePropertyChanged(
+            DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown control = (NumericUpDown)sender;
+
+            // The setter notifies listeners itself once the value is stored.
+            if (control.m_IsSettingValue)
+                return;
+
+            control.RaiseValueChangedEvent(control.Value);
+        }
 
         /// <summary>
         /// Steps up and wraps to MinValue at MaxValue, e.g. with 0..100, 100 becomes 0.
@@ -66,9 +102,7 @@
             {
                 Value = m_MinValue;
             }
-            // The Value setter already raised ValueChanged, so each click notifies listeners
-            // twice.
-            RaiseValueChangedEvent(Value);
+            // The Value setter already raised ValueChanged, once for this click.
         }
 
         /// <summary>
@@ -84,13 +118,17 @@
             {
                 Value = m_MaxValue; 
             }
-            RaiseValueChangedEvent(Value);
+            // The Value setter already raised ValueChanged, once for this click.
         }
 
         /// <summary>
         /// Sub classes should call this method of their  parent 
         /// class when they wish to raise the ValueChanged event. 
         /// </summary>
+        /// <remarks>
+        /// Assigning Value, or changing it through ValueProperty, already calls this method.
+        /// Calling it again after such a change notifies listeners twice.
+        /// </remarks>
         protected virtual void
             RaiseValueChangedEvent(int val)
         {
